The stamina and raid stamina refill countdowns can show more time than one full refill period when the recorded refill time is slightly ahead of the service clock. Neither countdown should ever exceed its period, because players would see an impossible wait.

Both timers work the same way: they subtract the user's refill time from `Clock.ServiceNow` to get `elapsed`, then subtract that from the refill period. The result is clamped at zero from below, but nothing limits it from above. If the refill time is later than the service clock, `elapsed` is negative, and subtracting a negative value adds the difference to the period. The comment in the normal stamina timer already admits that this happens. The likely cause is a small disagreement between the clock that stamps the refill time and the one the UI reads, though I infer that from the names.

Take a 5-minute period and a refill time 20 seconds ahead of the clock. Today `elapsed` is minus 20 seconds and the remaining time comes out as 5:20. With `elapsed` held at zero or above, the same input gives 5:00, and it stays at 5:00 until the clock reaches the refill time, after which it counts down normally. With 2 minutes elapsed, the value is positive, so the new check does not touch it and the answer is still 3 minutes.

I prefer correcting `elapsed` to capping `remaining` at the period. The outcome is identical, but a negative elapsed time is the actual nonsense value, and fixing it there leaves the subtraction and the existing zero clamp as they are. A shared helper for both timers is possible, but the check is only a few lines, and the two methods already mirror each other in full, so I keep that shape. The raid timer needs the same treatment, or the two countdowns would disagree under the same clock skew. The comment about exceeding the full period becomes false and has to be replaced.

A test should pin down, for each timer, that a refill time well in the future returns exactly the period. A refill time equal to the clock should give roughly the full period, and a past one the period less the time elapsed; both need a small tolerance because the service clock probably moves between calls. It should also confirm that a refill time more than one period ago still gives zero.

@@ -151,9 +151,14 @@
 
     public static System.TimeSpan GetStaminaRefillRemainingTime(this TrackableUserContext uc)
     {
-        // If the refill time lies in the future, `elapsed` is negative and the remaining time
-        // exceeds the full period.
         System.TimeSpan elapsed = Clock.ServiceNow - uc.User.StaminaRefillTime;
+        // A refill time ahead of the service clock counts as no time elapsed, so the remaining
+        // time never exceeds the full period.
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+
         System.TimeSpan remaining = GameRule.Data.StaminaRefillPeriod - elapsed;
         // Clamped at zero: with a 5-minute period, 2 minutes elapsed leaves 3, and 7 minutes
         // elapsed gives zero.
@@ -170,6 +175,13 @@
     public static System.TimeSpan GetRaidStaminaRefillRemainingTime(this TrackableUserContext uc)
     {
         System.TimeSpan elapsed = Clock.ServiceNow - uc.User.RaidStaminaRefillTime;
+        // As with normal stamina, a refill time ahead of the service clock counts as no time
+        // elapsed.
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+
         System.TimeSpan remaining = GameRule.Data.RaidStaminaRefillPeriod - elapsed;
         // Same clamp as the normal stamina timer, using the raid refill time and raid period.
         if (remaining.TotalSeconds >= 0)
